Code that builds a list of data parameters has to write its own loop to put them into a parameter collection. Let callers append a whole sequence in one AddRange call on any IDaParameterCollection, keeping the sequence's order. Existing implementations and callers must keep compiling unchanged.

The collection contract adds one parameter at a time. The DAO classes show the result: they call parameters.Add(dao.CreateParameter(...)) for each parameter. That reads well when the parameters are fixed, but code that assembles a list or array first, such as a filter with optional conditions, must repeat the same loop wherever it hands that list to a command. The interface offers no AddRange, so such a call does not compile today.

The obvious move is to declare AddRange on the interface itself, next to RemoveAt. I reject that because DaParameterCollection in the DaCommand source implements this interface, and a new member would stop it from compiling until it gained a body too. An extension method in the same namespace gives callers the same call syntax, asks nothing of implementers, and goes through the Add each collection already has, so whatever that Add does still applies to every item. It relies on the project being built with a compiler that supports extension methods, which is probably so but should be checked.

I take IEnumerable<IDaParameter> instead of an array, so a List<IDaParameter>, an array or a lazily produced sequence all fit; that needs the generic collections import. With a list holding P_A then P_B and an empty collection, the caller now loops by hand; afterwards a single AddRange call performs Add for P_A and then P_B, in that order. An empty list performs no Add at all.

The operation is not atomic. If Add throws on the second item, for example because DaParameterCollection casts to its own DaParameter type and receives a foreign implementation, the first item has already been added. Rolling back would be more than a plain loop does today, so I leave it out and say so in the comment. A test should pin down the order, that items already in the collection stay ahead of the new ones, and the empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CaltaFen.Nep.DA
@@ -111,4 +112,27 @@
         /// </param>
         void RemoveAt(string parameterName);
     }
+
+    /// <summary>
+    /// 为参数对象集合提供扩展方法。
+    /// </summary>
+    public static class DaParameterCollectionExtensions
+    {
+        /// <summary>
+        /// 按顺序向集合尾部添加一组参数对象；如果中途出错，已添加的参数对象会保留在集合中。
+        /// </summary>
+        /// <param name="parameters">
+        /// 接收参数对象的集合。
+        /// </param>
+        /// <param name="daParameters">
+        /// 要添加的一组参数对象。
+        /// </param>
+        public static void AddRange(this IDaParameterCollection parameters, IEnumerable<IDaParameter> daParameters)
+        {
+            foreach (IDaParameter daParameter in daParameters)
+            {
+                parameters.Add(daParameter);
+            }
+        }
+    }
 }
